The bookings of a visit date are held per team as nested lists, so anyone building free slots must walk both levels to learn whether one team's work time is taken. Make that question answerable directly from the day's bookings, treating teams without bookings as free.

OrderDateGroup carries a VisitDate and a list of TeamWorkTime entries, and each entry carries a TeamCode and a list of Times. That is only data. To learn whether one team is taken at one work time, a caller has to find the team's entry, allow for there being none, and then look in its Times. JobManager builds slots from team.TeamCode and workTime.WorkTimeCode, so that pair is the natural key for the question.

I put the answer on the types that hold the data. OrderDateGroup gets IsBooked, taking a team code and a work time code, and TeamWorkTime gets HasTime for the inner half, so each class reads only its own list. A flattened set of pairs would also work, but it would change the shape of the data for whoever fills these lists. Methods leave the properties as they are, and a property-based serializer does not pick them up. Exists and Contains are members of List itself, so no import is needed.

Neither Teams nor Times has an initial value, so either can be null on a freshly created object. An absent list means nothing is booked, and both methods answer false for it. Should the same team appear in two entries, Exists keeps looking past the first one, so a time held only in the second still counts. Times are probably work time ids, as its int elements suggest; whoever adopts the method should check that they match WorkTimeCode.

Take a day with team 3 at times 1 and 2. Today the caller has to dig out the entry for team 3 and search its Times for 2; with the new method, IsBooked(3, 2) gives true, IsBooked(3, 4) gives false, and IsBooked(5, 1) gives false because team 5 has no entry. A test should pin down those three, plus a group whose Teams is never set and a team split over two entries. JobManager probably does its own lookup for this and can move over separately.

@@ -70,11 +70,29 @@
     {
         public DateTime VisitDate { get; set; }
         public List<TeamWorkTime> Teams { get; set; }
+
+        /// <summary>
+        /// Tells whether the team is already booked at the work time on this visit date.
+        /// A team without an entry has no bookings.
+        /// </summary>
+        public bool IsBooked(int teamCode, int workTimeCode)
+        {
+            return Teams != null
+                && Teams.Exists(t => t.TeamCode == teamCode && t.HasTime(workTimeCode));
+        }
     }
 
     public class TeamWorkTime
     {
         public int TeamCode { get; set; }
         public List<int> Times { get; set; }
+
+        /// <summary>
+        /// Tells whether the work time is among the booked times of this entry.
+        /// </summary>
+        public bool HasTime(int workTimeCode)
+        {
+            return Times != null && Times.Contains(workTimeCode);
+        }
     }
 }
